Notification rows do too much repeated work. Each time a row receives data, it hands the cover and portrait addresses to their image widgets, even when neither has changed. Each row also joins the shared personal-data event and never leaves, so every change still reaches rows that were destroyed long ago.

Refreshing a visible list should not reload pictures whose address is the same, and destroyed rows should cost nothing. An unchanged address, including one whose load failed, may wait until the row is hidden, pooled or given another address. Null and empty addresses should behave as they do now.

Two costs in this row grow for no benefit. One is paid whenever data is assigned: the cover and portrait addresses go to their widgets without any check on what the row handed over last time. The other is paid whenever personal data changes: Awake adds mComment.OnDataChanged to personalDataChangedEventHandler, and that registration has no counterpart when the row goes away.

I start with the images. SetArticleImage assigns ArticleImage.url for anything but null, and GetPortrait calls UIPortrait.Load for anything but the empty string. Neither remembers anything. I have not confirmed whether UIAutoLoadSquareTexture ignores a repeated address by itself, but the row asks for the work regardless, and a widget with a method called Load probably starts again when that method is called.

Take a row bound to a feed with picture_url "a.png" and head_url "p.png", then bound again to the same feed. Today the second binding assigns "a.png" to the cover and calls Load("p.png") once more, so two bindings make four requests. If the row remembers both addresses, the second binding makes none and the total is two. If the second feed has "b.png" and "p.png", only the cover is asked for again.

I compare the addresses themselves, not the FeedsInfo object. Skipping the whole binding when the same object arrives looks cheaper, but a feed can be changed in place and assigned again, and the row would then show old content. Comparing strings is cheap and stays correct in that case. It also helps when two different feeds share an author and therefore probably a portrait.

The remembered value belongs in the row and not in a read of ArticleImage.url. The code here only ever writes that property, and the portrait goes through a method instead, so reading back would rest on a getter I would have to check and would cover only one of the two widgets. Two private strings treat both images the same way.

Null and empty addresses need care because the two methods differ. A null cover address is skipped and the old texture stays, so the remembered cover address must stay too: it still describes what the widget holds. A null portrait address is passed to Load today. Since the remembered portrait address starts as null, a plain equality test would swallow the first null. I therefore treat only a non-null match as a repeat, and null keeps reaching Load every time. An empty portrait address is still skipped, and what was remembered is kept.

Remembering an address is only safe if the load had a fair chance to finish. If the widget is inactive when the address arrives, a load based on a coroutine cannot start, and a later binding is what repairs it today. So the address is remembered only when the widget is active in the hierarchy; otherwise the remembered value becomes null and the next binding asks again.

The same reasoning covers a row that is hidden halfway through a load. Deactivating an object stops its coroutines, so the picture might never arrive while the row believes it did. Forgetting both addresses in OnDisable restores the present behaviour for the first binding after the row comes back. The saving then applies to rows refreshed while they are on screen, which is where reloading hurts most.

SyncWithDataContext already has a branch for a null context, and its comment says the object is being pooled. That is the other natural moment to forget, because a pool may park a row without deactivating it, and a widget may release its texture there. The branch still returns right after. Clearing two strings costs nothing noticeable, and the worst result is one extra load.

One consequence is deliberate. If a load fails while the row stays visible, assigning the same address again no longer acts as a retry. The row gets no signal of success or failure in these lines, so it cannot tell a failed picture from a finished one. Hiding the row, pooling it or giving it a different address makes it ask again, which I think is an acceptable trade for not reloading every good picture.

The event is the cost that never shrinks. A delegate in the invocation list keeps its target alive, so each destroyed row leaves its NearbyCommentMessage behind, and every personal-data change calls it. NearbyMessageController sets data on a component fetched from something it calls newItem, so rows are probably created afresh on refresh. If twenty rows are built three times over, the event ends up with sixty handlers from them, forty of which serve rows that are gone. With removal on destruction it holds twenty.

I release the handler in OnDestroy and not in OnDisable. A hidden row still receives personal-data changes today, and dropping them could leave its comment stale when it is shown again. A destroyed row has no such need. Removing mComment.OnDataChanged works because delegates compare by target and method, and mComment is the instance created just before the registration.

During teardown I would rather not call EventManager.GetInstance, since a singleton accessor may build a new instance while the application is closing. Awake keeps the manager it registered with, and OnDestroy uses that one if it is still there. What I still have to check is whether ListItemView has its own OnDestroy or OnDisable: Unity calls only the most derived method, so a base version would have to be called from here, just as Awake calls base.Awake.

A test should bind an active row twice with equal addresses and expect one request per widget, then change only the cover address and expect only the cover to be asked for. It should also pin down that a null portrait address is always passed on, that a null cover address leaves the remembered one valid, and that hiding or pooling the row brings the next load back. For the event, creating and destroying a row should leave the number of handlers where it began, while a row that is merely hidden stays registered.

@@ -1,7 +1,8 @@
 /*
- * One notification row. Setting data fills the labels, the cover and the portrait, and copies the
- * author, article and sender details into a NearbyCommentMessage that switches its layout by feed
- * type. A portrait tap opens the album page with a copy of the author's user info. A row tap
+ * One notification row. Setting data fills the labels, loads the cover and the portrait when their
+ * URLs have changed, and copies the author, article and sender details into a NearbyCommentMessage
+ * that switches its layout by feed type. The row leaves the shared personal-data event when it is
+ * destroyed. A portrait tap opens the album page with a copy of the author's user info. A row tap
  * either updates NearbyDetailData for liked feeds or fetches the article and opens a page chosen
  * by feed type.
  */
@@ -44,6 +45,24 @@
         private DateTime m_lastTimeStamp = new DateTime();
 
         /// <summary>
+        /// The cover URL last handed to ArticleImage, or null when the next one must be loaded
+        /// whatever it is.
+        /// </summary>
+        private string m_articleImageUrl;
+
+        /// <summary>
+        /// The portrait URL last handed to UIPortrait, or null when the next one must be loaded
+        /// whatever it is.
+        /// </summary>
+        private string m_portraitUrl;
+
+        /// <summary>
+        /// The manager that mComment's handler was added to, kept so that OnDestroy can remove the
+        /// handler without asking for the singleton during teardown.
+        /// </summary>
+        private EventManager m_eventManager;
+
+        /// <summary>
         /// Holds this row's IDs, names, comment text and state. ShowArticle later reads ArticleID
         /// and AuthorInnerId from it.
         /// </summary>
@@ -56,9 +75,32 @@
             mComment = new NearbyCommentMessage();
             // mComment is created on the line above so that it exists before its handler is added
             // to the shared personal-data event.
-            EventManager.GetInstance().personalDataChangedEventHandler += mComment.OnDataChanged;
+            m_eventManager = EventManager.GetInstance();
+            m_eventManager.personalDataChangedEventHandler += mComment.OnDataChanged;
             portraitButtonBehaviour.onClick = OnPortraitClick;
             ItemButton.onClick = ShowArticle;
+        }
+
+        /// <summary>
+        /// Hiding the row can cut a running load short, so the next data must load its images
+        /// again. The event handler stays, because a hidden row still follows personal data.
+        /// </summary>
+        void OnDisable()
+        {
+            ForgetLoadedImages();
+        }
+
+        /// <summary>
+        /// Without this the shared event would keep mComment alive and go on calling it for every
+        /// row that was ever created.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (m_eventManager != null)
+            {
+                m_eventManager.personalDataChangedEventHandler -= mComment.OnDataChanged;
+                m_eventManager = null;
+            }
         }
 
         void OnPortraitClick(object obj)
@@ -91,7 +133,7 @@
             set
             {
                 // m_data is stored first because the click handlers read it later; SetMessageData
-                // works only from its argument.
+                // does not read it and takes the feed from its argument.
                 m_data = value;
                 SetMessageData(value);
             }
@@ -100,6 +142,8 @@
         {
             if (dataContext == null)   // data is null means we are pooling this object.
             {
+                // The widgets may lose their textures in the pool, so nothing counts as loaded.
+                ForgetLoadedImages();
                 return;
             }
         }
@@ -190,6 +234,8 @@
 
         /// <summary>
         /// Fills the row and mComment. Type must be set before SwitchToState picks the layout.
+        /// This runs for every row on each refresh, so the cover and the portrait are loaded only
+        /// when their URLs differ from the ones this row loaded last.
         /// </summary>
         void SetMessageData(FeedsInfo msgData)
         {
@@ -241,25 +287,52 @@
         }
 
         /// <summary>
-        /// A null URL skips loading, so the old texture remains.
+        /// A null URL skips loading, so the old texture remains. The URL loaded last is skipped
+        /// too, because its texture is already in place or on its way.
         /// </summary>
         void SetArticleImage(string url)
         {
-            if (url != null)
-            {
-                ArticleImage.url = url;
-            }
-        }
-
-        /// <summary>
-        /// Only an empty string is skipped here; a null URL is still passed on.
+            if (url == null || url == m_articleImageUrl)
+            {
+                return;
+            }
+
+            ArticleImage.url = url;
+            m_articleImageUrl = UrlToRemember(ArticleImage, url);
+        }
+
+        /// <summary>
+        /// An empty string and the URL loaded last are skipped here; a null URL is always passed
+        /// on.
         /// </summary>
         void GetPortrait(string url)
         {
-            if (url != "")
-            {
-                UIPortrait.Load(url);
-            }
+            // m_portraitUrl is null until something is loaded, so null must not count as a match.
+            if (url == "" || (url != null && url == m_portraitUrl))
+            {
+                return;
+            }
+
+            UIPortrait.Load(url);
+            m_portraitUrl = UrlToRemember(UIPortrait, url);
+        }
+
+        /// <summary>
+        /// Returns the URL if the widget was able to start loading it. An inactive widget may not
+        /// have started, so null is returned and the next data tries again.
+        /// </summary>
+        static string UrlToRemember(UIAutoLoadSquareTexture widget, string url)
+        {
+            return widget.gameObject.activeInHierarchy ? url : null;
+        }
+
+        /// <summary>
+        /// Makes the next data load its cover and portrait even if the URLs are unchanged.
+        /// </summary>
+        void ForgetLoadedImages()
+        {
+            m_articleImageUrl = null;
+            m_portraitUrl = null;
         }
     }
 }
